Scanned codes are always decoded as ASCII, so any QR payload carrying non-ASCII text (accented or Japanese characters sent as UTF-8, for example) reaches the application as question marks. Callers should be able to choose how received scans are decoded, with current behaviour kept by default.

When a burst arrives, SP_DataReceived collects it into RcvBytes and turns it into IncomingText with Encoding.ASCII.GetString over the first nCnt bytes. The comment beside that line already notes that bytes above 0x7F become '?'. Nothing afterwards can recover the original bytes, because only the decoded string is kept and getIncomingText returns just that. A code that encodes "é" as UTF-8 (0xC3 0xA9) therefore reaches the caller as "??" today.

The smallest fix is a public Encoding setting on the scanner, read at the moment of decoding. Another option would be to keep the raw bytes and let callers decode them themselves. That would need a second getter, and every caller would have to repeat the decoding, while getIncomingText would still return mangled text. A setting keeps the single string path that the main window already uses with getIncomingText and ClearQR. The default is Encoding.ASCII, so behaviour does not change for anyone who leaves it alone. Assigning null falls back to ASCII, so the data handler never dereferences a null encoding on the serial event thread. Swapping a reference is atomic, so a change made from the UI thread takes effect cleanly on the next burst without locking.

The setting applies only to scan payloads. The serial number in Connect and the frame bytes in sendCMD are part of the scanner's command protocol, so they stay ASCII and do not change. The comment on the decode line has to name the new setting, since ASCII is now only the default.

For the bytes 0x41 0xC3 0xA9, the current code yields "A??". With the new code and the default setting it still yields "A??". With the setting set to UTF-8 it yields "Aé". A test should drive SP_DataReceived the same way the existing test does. It should check that a plain ASCII code comes back unchanged with the default, that a UTF-8 code round-trips once the setting is changed, and that assigning null reads back as ASCII.

@@ -55,6 +55,17 @@
 
         private SerialPort serialport = new SerialPort();
         private string IncomingText = "";
+        private Encoding incomingEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Decoding applied to each received scan before it is exposed through getIncomingText.
+        /// Defaults to ASCII; assigning null restores the default. Takes effect on the next scan.
+        /// </summary>
+        public Encoding IncomingEncoding
+        {
+            get { return incomingEncoding; }
+            set { incomingEncoding = value ?? Encoding.ASCII; }
+        }
         public string SN_Scanner = "";
         public byte[] CMD_SEND = new byte[] { };
         public byte[] CMD_RESP = new byte[] { };
@@ -90,8 +101,9 @@
                 len = serialport.BytesToRead;
             }
 
-            // With ASCII decoding, bytes above 0x7F come out as '?'.
-            IncomingText = Encoding.ASCII.GetString(RcvBytes, 0, nCnt);
+            // Decoded with IncomingEncoding; under the default ASCII, bytes above 0x7F come out
+            // as '?'.
+            IncomingText = incomingEncoding.GetString(RcvBytes, 0, nCnt);
 
             qrCodeReceived();
         }
